Opening an email from its reminder does not always bring the client to the front. While the workbench is not placed on a form, raising the window is skipped silently, so the email opens inside a main window that is still minimized or hidden. If raising the window fails, the exception reaches the reminder and the email is never opened. Opening email details should always try to raise the main window first, then open the requested email even if that attempt fails. Such a failure should be logged the way ShowMainForm already logs it, not thrown.

SetOpenEmailDetails has two jobs: raise the client window, then show one email on the workbench. It finds the window by calling FindForm on ucWorkbench and wraps all the window handling in a null check. The comment there admits what follows: when the workbench is not on a form, the window handling is skipped and the navigation still runs. For a reminder click that is the worst combination, because the email is opened in a window that nobody brings forward.

The cause is the choice of control. The workbench is content, and whether it sits on a form at a given moment is a separate question from whether the client window exists. The very next step, GotoHome, works through the tab bar, and ShowMainForm already asks TabBar_Menu for its form. If navigation depends on the tab bar anyway, the tab bar is also the right thing to ask for the window.

There is a second weakness in the same method. Its restore, Show, ShowInTaskbar and Activate calls run with no protection, ahead of the navigation. An exception from any of them leaves the method before GotoHome, so a problem with the window becomes an email that does not open. ShowMainForm runs the same sequence inside try/catch and writes the failure to the log. Its own comment says it repeats the code from SetOpenEmailDetails, so the two copies have already drifted apart in exactly the ways that matter here.

Take a call with email_id 42 and id 7 while the window is minimized and the workbench has no form. Today FindForm returns null, the whole if block is passed over, the home tab is selected, and SetOpenEmailDetails(42, 7) runs on the workbench while the window stays minimized. With the new body, ShowMainForm takes the form from TabBar_Menu, sees FormWindowState.Minimized, restores it with SW_RESTORE, then shows and activates it. Only after that are the home tab selected and the email opened with the same 42 and 7.

Now take the same ids with the workbench attached, but with form.Show() throwing. At present the exception goes straight to the caller and the workbench never receives 42 and 7. Under the new lines the catch in ShowMainForm logs the exception, the method returns normally, and the email is opened. The window may still be in the background in that case, but the user finds the right message when switching to it.

So I let SetOpenEmailDetails call ShowMainForm and drop its own copy. I consider keeping the block and falling back to the tab bar's form when the workbench has none, but that leaves two sequences to maintain and still needs a second try/catch. Selecting the home tab first, in the hope that this attaches the workbench, is no better: it depends on how the tab hosts its page, and it gives up the order in which the window is raised before anything is navigated. I keep that order.

The edge cases come out sensibly. If the tab bar itself has no form, ShowMainForm dereferences null inside its try, so that becomes a log entry and the navigation goes on. TabBar_Menu.FindForm() stands outside the try, so an unassigned tab bar still throws, but GotoHome needs the same field, so nothing could be navigated in that state anyway. Errors raised by GotoHome or by the workbench are not caught either; only the window handling becomes tolerant. The log text in ShowMainForm speaks of a failure after clicking a message notification, which fits this path without rewording.

One assumption needs checking: that the workbench and the tab bar belong to the same form. They probably do, since the main form's startup code assigns tab_Home to this object and the workbench is the home page. If the workbench were ever hosted in a separate window, this method would now raise the tab bar's window instead. The signature stays as it is, so FrmEmailRemind keeps passing its email_id and id, and what it notices is that a failed raise no longer throws at it.

Several comments have to follow the code. The heading describes the email methods as raising the window themselves, and the remark in ShowMainForm about repeating the other method stops being true. The explanations of SW_RESTORE, of SW_SHOWNA and of why Activate runs after every branch are still useful, so they move to ShowMainForm, where the only copy of the sequence now lives. I also state there that failures are logged so that callers can go on navigating, because SetOpenEmailDetails now relies on it.

A test should put a tab bar on a minimized form, leave the workbench without a parent, call SetOpenEmailDetails, and check that the form is no longer minimized and that the workbench got the ids it was given. A second should make the raise fail, for instance with a tab bar that has no form, and check that no exception comes from the window handling and that the email is still requested. A third, with the workbench attached and the form hidden, should confirm that the ordinary reminder click still ends with a shown window.

@@ -3,9 +3,9 @@
  * and the embedded page controls, which other code assigns to the public fields before any
  * navigation call. Each Goto method first selects the right tab, then tells the page control what
  * to show: the recruit-management control gets a JSON command string, and the forum or
- * personal-center browser gets a URL. The email and ShowMainForm methods also restore and raise
- * the host window through Win32 calls before navigating, so a notification can bring a minimized
- * or hidden client to the front.
+ * personal-center browser gets a URL. ShowMainForm restores and raises the window that holds the
+ * tab bar through Win32 calls, and opening email details runs it before navigating, so a
+ * notification can bring a minimized or hidden client to the front.
  */
 using DSkin.Controls;
 using System;
@@ -255,92 +255,66 @@
             GotoHome();
             ucWorkbench.SetSelectEmail(email_id);
         }
+        /// <summary>
+        /// Raises the main window, then opens the details of one email on the workbench.
+        /// </summary>
         public void SetOpenEmailDetails(int email_id,long id)
         {
-            // FindForm returns null while the workbench is not placed on a form. In that case the
-            // window handling is skipped but the navigation below still runs.
-            Form form = ucWorkbench.FindForm();
-            if (form != null)
-            {
-                //把窗体的窗体状态改成显示 还原窗体
+            // The window is found through the tab bar, so it is raised even while the workbench
+            // is not placed on a form. Navigation happens afterwards, and still runs when raising
+            // the window fails.
+            ShowMainForm();
+            GotoHome();
+            ucWorkbench.SetOpenEmailDetails(email_id, id);
+        }
+
+
+
+
+
+
+        public void GotoPersonalCenter(bool isClick = false)
+        {
+            {
+                TabBar_Menu.SetSelect(tab_PersonalCenter);
+
+            }
+        }
+        public void GotoPersonalCenterUserInfo()
+        {
+            GotoPersonalCenter();
+            // The target page is wrapped by UrlManage.LoginGotoUrl and the result is assigned to
+            // GotoUrl. The three methods below follow the same pattern for other pages.
+            ucHtmlPersonalCenter_My.GotoUrl = UrlManage.LoginGotoUrl(UrlManage.PersonalCenterOfUserInfoUrl);
+        }
+        public void GotoPersonalCenterNotices()
+        {
+            GotoPersonalCenter();
+            ucHtmlPersonalCenter_My.GotoUrl = UrlManage.LoginGotoUrl(UrlManage.PersonalCenterOfNoticesUrl);
+        }
+        public void GotoPersonalCenterCompany()
+        {
+            GotoPersonalCenter();
+            ucHtmlPersonalCenter_My.GotoUrl = UrlManage.LoginGotoUrl(UrlManage.PersonalCenterOfCompanyUrl);
+        }
+        public void GotoPersonalCenterTradingRecord()
+        {
+            GotoPersonalCenter();
+            ucHtmlPersonalCenter_My.GotoUrl = UrlManage.LoginGotoUrl(UrlManage.PersonalCenterOfTradingRecordUrl);
+        }
+        public void ShowMainForm()
+        {
+            // The tab bar's form is the main window. A null form or a failing call becomes a log
+            // entry instead of an exception, so a caller such as SetOpenEmailDetails can go on
+            // navigating.
+            var form = TabBar_Menu.FindForm();
+            try
+            {
                 if (form.WindowState == FormWindowState.Minimized)
                 {
                     // A minimized window is restored with SW_RESTORE. A visible one is only
                     // brought forward, and a hidden one is shown with SW_SHOWNA, which displays it
                     // without activating it.
-                    WindowsAPI.ShowWindow(form.Handle,(int)WindowsAPI.WindowStateNum.SW_RESTORE);  //还原窗体
-                }
-                else
-                {
-                    //把窗体显示到前端 
-                    if (form.Visible)
-                    {
-                        WindowsAPI.SetForegroundWindow(form.Handle);
-                    }
-                    else
-                    {
-                        WindowsAPI.ShowWindow(form.Handle, (int)WindowsAPI.WindowStateNum.SW_SHOWNA);
-                    }
-                }
-                // Show, taskbar visibility and Activate run after every branch, so the window ends
-                // up shown and active whatever state it started in.
-                form.Show();
-                //ShowInTaskbar  的值必须是 True  
-                form.ShowInTaskbar = true;
-                //激活窗体 把窗体激活  
-                form.Activate();
-
-            }
-            // Navigation happens after the window is raised, so the email details open in a window
-            // the user can already see.
-            GotoHome();
-            ucWorkbench.SetOpenEmailDetails(email_id, id);
-        }
-
-
-
-
-
-
-        public void GotoPersonalCenter(bool isClick = false)
-        {
-            {
-                TabBar_Menu.SetSelect(tab_PersonalCenter);
-
-            }
-        }
-        public void GotoPersonalCenterUserInfo()
-        {
-            GotoPersonalCenter();
-            // The target page is wrapped by UrlManage.LoginGotoUrl and the result is assigned to
-            // GotoUrl. The three methods below follow the same pattern for other pages.
-            ucHtmlPersonalCenter_My.GotoUrl = UrlManage.LoginGotoUrl(UrlManage.PersonalCenterOfUserInfoUrl);
-        }
-        public void GotoPersonalCenterNotices()
-        {
-            GotoPersonalCenter();
-            ucHtmlPersonalCenter_My.GotoUrl = UrlManage.LoginGotoUrl(UrlManage.PersonalCenterOfNoticesUrl);
-        }
-        public void GotoPersonalCenterCompany()
-        {
-            GotoPersonalCenter();
-            ucHtmlPersonalCenter_My.GotoUrl = UrlManage.LoginGotoUrl(UrlManage.PersonalCenterOfCompanyUrl);
-        }
-        public void GotoPersonalCenterTradingRecord()
-        {
-            GotoPersonalCenter();
-            ucHtmlPersonalCenter_My.GotoUrl = UrlManage.LoginGotoUrl(UrlManage.PersonalCenterOfTradingRecordUrl);
-        }
-        public void ShowMainForm()
-        {
-            // This repeats the restore-and-raise sequence from SetOpenEmailDetails, but on the tab
-            // bar's form and inside try/catch. A null form or a failing call becomes a log entry
-            // instead of an exception for the caller.
-            var form = TabBar_Menu.FindForm();
-            try
-            {
-                if (form.WindowState == FormWindowState.Minimized)
-                {
                     WindowsAPI.ShowWindow(form.Handle, (int)WindowsAPI.WindowStateNum.SW_RESTORE);  //还原窗体
                 }
                 else
@@ -359,6 +333,8 @@
                 //ShowInTaskbar  的值必须是 True  
                 form.ShowInTaskbar = true;
                 //激活窗体 把窗体激活  
+                // Like Show and the taskbar setting above, this runs after every branch, so the
+                // window ends up shown and active whatever state it started in.
                 form.Activate();
 
             }
